The PUT, POST and DELETE helpers in the contacts client never talk to the service. Each one builds an authenticated request and then drops it. The POST helper even serialises the contact to XML and throws the text away. Anything built on these helpers would seem to succeed while nothing reaches the server.

The write helpers should really send their requests. PUT and POST should carry the contact's XML as the body. Every write should report the status the service returns. Failures should surface the same way GET failures already do, so callers can trust a write that returns normally.

The GET path is the only complete one in this class. MakeGetRequest calls BuildRequest, which rejects URLs outside the root and adds the Authorization header. It then calls GetResponse and hands the stream to a callback. A WebException is rethrown as LiveNetRequestException with the original kept as the inner exception. The three write helpers share the first step and nothing else. MakePutRequest and MakeDeleteRequest build an HttpWebRequest and return. MakePostRequest also computes contactxml from contact.ToXml() and leaves it unused. No request stream is opened and GetResponse is never called, so HttpWebRequest never contacts the server.

The cause is plain: the second half of each write was never written. The fix has to supply a body where one is needed, send the request, read the outcome, and translate transport errors into the library's own exception. This is the core job of a client for this service. Creating, replacing and removing contacts is most of what such a client is for, so this gap is worth closing before ListContacts or GetOwnerInfo get filled in.

I will add one private static helper, SendRequest, that takes an already built HttpWebRequest and an optional body string. It lets the three write methods share a single send path and a single error translation. The alternative the code suggests is to copy the try/catch from MakeGetRequest into each write method. That would leave three copies of the same wrapping to drift apart. Folding GET into the new helper is also possible, but GET streams its response to a callback while the writes only need a status. I will leave MakeGetRequest as it is and keep its contract unchanged.

When the body is not null, the helper encodes it with Encoding.UTF8 and sets ContentType. It sets ContentLength to the byte count and writes the bytes through GetRequestStream inside a using block. Then it calls GetResponse, reads StatusCode and disposes the response straight away, since a write does not need the response body. Encoding.UTF8 lives in System.Text, which the file does not import yet, so I will add that import. The content type becomes a private const next to the fields. It then has one definition instead of a literal repeated at each call site.

The byte count is an edge case worth spelling out. ContentLength has to be the length of the encoded bytes, not of the string. Take a contact whose ToXml returns a ten-character string containing one "é". The body is eleven bytes, so ContentLength is 11. If I used body.Length, the server would get a truncated document, or the request stream would throw when the write exceeds the declared length. Computing the byte array first and using its Length avoids this. Encoding.UTF8.GetBytes writes no byte-order mark, so the first byte the server sees is the start of the XML.

Error handling follows the GET path. Both GetRequestStream and GetResponse can throw WebException. The first covers connection and name-resolution failures before any body goes out. The second covers error status codes. Both calls sit inside one try, and the catch rethrows as LiveNetRequestException(e.Message, e), so callers see the same exception type whichever verb failed. ArgumentException from BuildRequest is still thrown before SendRequest is entered, with no network traffic, exactly as today. I will state that in the PUT helper's comment.

The write helpers now return HttpStatusCode instead of void. The service may answer a write with more than one success code, and a caller that wants to tell them apart needs the value. A caller that does not care can ignore it. The methods are private and nothing calls them yet, so the change of return type breaks no code.

MakePutRequest now takes a Contact as well as the URL. A PUT that replaces a contact with no representation makes no sense for this service, and the body should come from the same ToXml the POST helper already calls. The method is private with no callers, so the wider signature cannot break anything. I keep the order BuildRequest first, then ToXml. A URL outside the root still fails before the contact is serialised, and a ToXml that throws still leaves nothing written to the network.

MakeDeleteRequest passes null as the body. The helper then leaves ContentType and ContentLength untouched and never opens the request stream, so a plain DELETE goes out with no entity. I considered setting ContentLength to 0 in that branch. It adds nothing for DELETE and would make the helper's behaviour depend on the verb, so I leave it out.

An example: today, MakeDeleteRequest with a URL under the root returns normally after building a request, whatever state the server is in. Nothing is deleted, and the same holds when the contact does not exist. With the new lines the DELETE is sent. A successful reply returns its status, for example HttpStatusCode.OK. A 404 makes GetResponse throw a WebException with a protocol error, and the caller receives a LiveNetRequestException whose InnerException is that WebException.

A second example is MakePostRequest with a valid contact. Today contactxml is computed and discarded, and the method returns nothing. Afterwards the same XML is the request body, with ContentType set to the XML content type and ContentLength equal to the UTF-8 byte count. The method returns the status code the service sends back.

The class header comment describes only the GET flow and the parse callback. After this change it would leave the reader thinking writes are not wired up, so I will add a sentence on what the write helpers send and how they report results. The comment on MakePostRequest's ordering is new rather than a correction. The existing comments in MakeGetRequest and ParseGetRequest stay true because I do not touch those methods.

One thing still to check is how BuildRequest sets up the request beyond the method and the Authorization header. If it already sets ContentType or a timeout, my assignment of ContentType would override it for bodies. That is probably harmless, but worth confirming. I also assume LiveNetRequestException has the (string, Exception) constructor, since MakeGetRequest already calls it that way.

A test should pin down several things with a local listener or a fake server. PUT and POST send the exact ToXml text as UTF-8 with a ContentLength equal to the byte count, including a non-ASCII case. DELETE sends no body. A success status is returned unchanged. An error status raises LiveNetRequestException carrying the original WebException. A URL outside the root raises ArgumentException without any connection being made.

@@ -4,13 +4,17 @@
  * the inherited BuildRequest, which rejects URLs outside that root and adds the Authorization
  * header that matches the token type. MakeGetRequest sends a GET and hands the open response
  * stream to a callback. ParseGetRequest is meant to be that callback's worker: it parses the
- * stream as XML and passes each Contact node to a second callback.
+ * stream as XML and passes each Contact node to a second callback. The PUT, POST and DELETE
+ * helpers send their requests through one shared routine: PUT and POST write the contact's XML
+ * as a UTF-8 body, every write returns the status code the service answers with, and transport
+ * or status failures surface as LiveNetRequestException just as they do for GET.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Net;
+using System.Text;
 
 using LiveNet.Authentication;
 
@@ -29,6 +33,11 @@
         private string m_userId = "";
 
         /// <summary>
+        /// Content type sent with every request body written by the PUT and POST helpers.
+        /// </summary>
+        private const string XmlContentType = "application/xml; charset=utf-8";
+
+        /// <summary>
         ///  This is a constructor for sending an authenticated request to the web service represented by 
         ///  the class LiveContacts.
         ///  An instance of LiveContacts is constructed with a user id, a token and its token type, which
@@ -141,20 +150,62 @@
             }
         }
 
-        private void MakePutRequest(System.Uri url)
-        {
+        private HttpStatusCode MakePutRequest(System.Uri url, Contact contact)
+        {
+            // Replaces the resource at url with the contact's XML. Like GET, this throws
+            // ArgumentException before any network traffic if url does not start with the root
+            // path string.
             HttpWebRequest request = BuildRequest(url, "PUT");
-        }
-
-        private void MakePostRequest(System.Uri url, Contact contact)
-        {
+            return SendRequest(request, contact.ToXml());
+        }
+
+        private HttpStatusCode MakePostRequest(System.Uri url, Contact contact)
+        {
+            // Adds the contact under url. The XML is produced before anything is written, so a
+            // failing ToXml leaves the request unsent.
             HttpWebRequest request = BuildRequest(url, "POST");
             string contactxml = contact.ToXml();
-        }
-
-        private void MakeDeleteRequest(Uri url)
-        {
+            return SendRequest(request, contactxml);
+        }
+
+        private HttpStatusCode MakeDeleteRequest(Uri url)
+        {
+            // Sends no body: the request stream is never opened.
             HttpWebRequest request = BuildRequest(url, "DELETE");
+            return SendRequest(request, null);
+        }
+
+        private static HttpStatusCode SendRequest(HttpWebRequest request, string body)
+        {
+            try
+            {
+                if (body != null)
+                {
+                    // ContentLength is the encoded byte count, which differs from body.Length
+                    // whenever the XML holds non-ASCII characters.
+                    byte[] bodybytes = Encoding.UTF8.GetBytes(body);
+                    request.ContentType = XmlContentType;
+                    request.ContentLength = bodybytes.Length;
+
+                    using (Stream requeststream = request.GetRequestStream())
+                    {
+                        requeststream.Write(bodybytes, 0, bodybytes.Length);
+                    }
+                }
+
+                // GetResponse throws WebException on error status codes. A write needs only the
+                // status, so the response is disposed without reading its body.
+                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+                {
+                    return webResponse.StatusCode;
+                }
+            }
+            catch (WebException e)
+            {
+                // Covers connection failures from GetRequestStream as well as error statuses;
+                // the original WebException is kept as the inner exception.
+                throw new LiveNetRequestException(e.Message, e);
+            }
         }
         #endregion Helper Private Methods
 
